The entrust summary gives the average offer price and the average bid price as two separate texts, but nothing says how far apart they are. Anyone reading the view has to subtract one from the other, and judge the gap against the price level, while both keep moving. The summary should offer the gap between the two averages for binding, both as a price and as a percentage of their midpoint. Both figures must follow whenever either average is assigned, and stay blank while either average is not a positive number. Existing figures and the code assigning them must keep working unchanged.

The view model is plain storage today. AvgOfferPrice and AvgBidPrice each hand their value to SetValue and do nothing more, and the comment at the top says outright that no property is computed from another. So the two averages sit side by side as texts, and the distance between them, which is much of the reason to show two averages at all, does not exist anywhere a view can bind to.

I could leave the arithmetic to the code that fills in the averages. That code has numbers in hand, so no parsing would be needed. The trouble is that it assigns each average from more than one source: sometimes the weighted average, sometimes the last price. A gap worked out there would have to repeat that choice for both sides and could drift away from the two figures actually on display. Deriving it from the stored averages means the gap always matches what the reader sees.

A converter in the view is the other candidate. It would need a multi-binding over two strings, and each view wanting the figure would repeat it. The view model already owns both inputs, so the derived values belong beside them as ordinary bindable properties, AvgSpread and AvgSpreadRate. I give them private setters, because a value assigned from outside would be overwritten by the next average anyway.

The computation hangs off the setters of the two averages. Each one stores its value and then calls a shared UpdateAvgSpread, which reads both averages back and assigns the two results through SetValue like every other property here. I prefer that to a getter that computes on demand: a bound view has to be told that the value changed, and going through SetValue relies on the same notification the other figures already depend on. It also leaves storage in the base class, so the class still declares no fields.

The inputs are strings, so they have to be read as numbers. The callers produce them with a bare ToString(), which follows the current culture, so I parse with CultureInfo.CurrentCulture; an invariant parse would misread a decimal comma. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators, which a bare ToString() does not emit either. I use decimal so that the subtraction gives exactly the digits a person would get by hand.

Take an average offer price of "10.25" and an average bid price of "10.15". Under the present lines the object holds those two texts and nothing else. Under the new ones AvgSpread becomes "0.10", the midpoint is 10.20, and AvgSpreadRate comes out as "0.98%" where decimals are written with a point. If the offer average then moves to "10.30" while the bid average stays, the gap becomes "0.15" and the rate "1.47%", with no further call from the code that assigned it.

Now suppose the offer average holds a placeholder such as "--". It does not parse, so both derived figures become null and a text binding shows nothing. The same happens after only one average has been assigned, since the other is then probably still null. I considered copying the placeholder across instead, but a text that fails to parse is not always a placeholder meant for display, and null lets the view pick its own fallback text. I do rely on SetValue accepting null for a string property, which is very likely but should be confirmed in the base class.

Zero needs its own decision. An average price of 0 most likely means that side of the book is empty, and subtracting it would report the whole opposite price as the gap. TryReadPrice therefore accepts only values above zero. That also guarantees a midpoint above zero, so the division for the rate needs no separate check. A negative gap is a different matter: if the offer average is below the bid average, I show the result with its minus sign, because hiding it would disguise what the two inputs say.

The averages are assigned one after the other, so in between them the gap briefly combines a new offer average with an old bid average, or the reverse. The second assignment corrects it at once, and if both happen in one pass on the interface thread, as they probably do, nothing is drawn in between. Adding a method that takes both averages together would avoid this, but it would require callers to change for very little gain.

AvgSpread keeps whatever digits the subtraction yields, so it agrees with the averages however many decimals they carry. The rate is a quotient and can run to many digits, so it is formatted to two decimals as a percentage. Here the class does its own formatting, contrary to the note on Rate that leaves it to the assigning code, so that note gains the exception. The header's claims about having no logic and no computed properties have to change for the same reason. The statements about State, BidState and OfferState, and about every other property being a string, remain accurate.

Existing assignments compile and store exactly as before; the only new effect is that setting either average also refreshes two more properties. It is worth checking whether the code that clears the summary also clears the averages. If it does not, the gap will linger, but only alongside the stale averages it is derived from, so the display stays consistent with itself.

A test should assign the averages in both orders and expect the same gap and rate, then change just one and expect both to follow. It should cover null, a placeholder and "0" on each side, expecting null results, and a return to real figures after a placeholder. One case under a culture with a decimal comma would pin down the parsing, and another should confirm that assigning an unrelated figure such as OfferAmount leaves the gap alone.

@@ -1,11 +1,14 @@
 /*
- * Holds the summary figures of the bid/offer entrust view as bindable properties with no logic of
+ * Holds the summary figures of the bid/offer entrust view as bindable properties. Apart from the
+ * average spread, they have no logic of
  * their own. Each accessor goes through ViewModelBase's GetValue/SetValue, passing a lambda that
  * names the property itself. The storage therefore lives in the base class, keyed by that
  * property, and this class declares no fields. State, BidState and OfferState carry RiseDirection
- * values; every other property is a string. No property is computed from another, and setting one
- * leaves the rest unchanged.
+ * values; every other property is a string. AvgSpread and AvgSpreadRate are computed from
+ * AvgOfferPrice and AvgBidPrice, and are refreshed whenever either of those is set. Setting any
+ * other property leaves the rest unchanged.
  */
+using System.Globalization;
 using HSUCF.WPF.Core;
 using QUABERIX.Adapter.Quote;
 using QUABERIX.Common.Config;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Rate, Diff and the average, amount and balance figures are strings, so any number
-        /// formatting is done by the code that assigns them.
+        /// formatting is done by the code that assigns them. AvgSpread and AvgSpreadRate are the
+        /// exception: this class computes and formats them itself.
         /// </summary>
         public string Rate
         {
@@ -57,13 +61,21 @@
         public string AvgOfferPrice
         {
             get { return GetValue(() => AvgOfferPrice); }
-            set { SetValue(() => AvgOfferPrice, value); }
+            set
+            {
+                SetValue(() => AvgOfferPrice, value);
+                UpdateAvgSpread();
+            }
         }
 
         public string AvgBidPrice
         {
             get { return GetValue(() => AvgBidPrice); }
-            set { SetValue(() => AvgBidPrice, value); }
+            set
+            {
+                SetValue(() => AvgBidPrice, value);
+                UpdateAvgSpread();
+            }
         }
 
         public string OfferAmount
@@ -90,6 +102,24 @@
             set { SetValue(() => EntrustAvg, value); }
         }
 
+        /// <summary>
+        /// AvgOfferPrice less AvgBidPrice. Null while either of them is not a positive number.
+        /// </summary>
+        public string AvgSpread
+        {
+            get { return GetValue(() => AvgSpread); }
+            private set { SetValue(() => AvgSpread, value); }
+        }
+
+        /// <summary>
+        /// AvgSpread as a percentage of the midpoint of the two averages. Null whenever AvgSpread is.
+        /// </summary>
+        public string AvgSpreadRate
+        {
+            get { return GetValue(() => AvgSpreadRate); }
+            private set { SetValue(() => AvgSpreadRate, value); }
+        }
+
         public string OfferBalance
         {
             get { return GetValue(() => OfferBalance); }
@@ -101,5 +131,30 @@
             get { return GetValue(() => BidBalance); }
             set { SetValue(() => BidBalance, value); }
         }
+
+        private void UpdateAvgSpread()
+        {
+            decimal offer;
+            decimal bid;
+            if (!TryReadPrice(AvgOfferPrice, out offer) || !TryReadPrice(AvgBidPrice, out bid))
+            {
+                AvgSpread = null;
+                AvgSpreadRate = null;
+                return;
+            }
+
+            decimal spread = offer - bid;
+            decimal middle = (offer + bid) / 2;
+            AvgSpread = spread.ToString();
+            AvgSpreadRate = (spread / middle).ToString("0.00%");
+        }
+
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            // The averages are assigned as culture-formatted text, so they are read back the same
+            // way. Zero is rejected too: it is no usable price and could make the midpoint zero.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out price)
+                && price > 0;
+        }
     }
 }
